The service manager is described as offering gaming presets, but it only stops or starts one service at a time. A user who wants the known non-critical services out of the way has to stop each one and remember which ones were running. There is also no safe way back. StopService returns false both for "was not running" and for "really failed", so a loop over the list cannot tell what to restore. Add a one-step gaming preset that reports what it stopped, skipped and failed, and a matching restore that starts only what the preset stopped.

The class holds a table, KnownNonCriticalServices, of services the comment calls safe to stop for gaming. The summary promises "gaming presets". Yet the only operations are GetServiceList, StopService and StartService, each acting on one name. Anything preset-like must be assembled by the caller, and the primitives make that harder than it looks.

The main obstacle is that StopService collapses three outcomes into one false. It returns false when the service is in any state other than Running, which includes stopped, stop-pending and paused. It returns false when construction or Status throws because the service does not exist. It also returns false when WaitForStatus times out after Stop() was already issued. A caller looping over the table sees false for Fax on a machine without it, for DiagTrack when it was already stopped, and for a slow SysMain that is in fact on its way down.

Restoring is where this hurts. Suppose SysMain and WSearch are running, DiagTrack is stopped and Fax is missing. A naive loop yields true, true, false, false. If the caller then restores only the true entries, that part works. But a SysMain that timed out would give false and never be restarted, even though this code stopped it. If the caller instead restarts every key, it starts DiagTrack, which the user had deliberately left stopped. Neither loop is right, so the logic belongs in this class, next to the table.

I want ApplyGamingPreset to walk KnownNonCriticalServices.Keys and sort each name into one of three lists. Stopped means this call stopped it, or asked it to stop. Skipped means it was missing or not running. Failed means it was running and is still not down. To return all three I add a small nested record, GamingPresetResult, with read-only lists. This keeps the type in the class and needs nothing from the models namespace. Its Stopped list is exactly what restoring needs.

Telling "not running" apart from "failed" requires reading the status up front. I add a private TryGetStatus that opens a ServiceController, reads Status, and returns null on any exception, the same way GetServiceList treats errors. A name whose status is not Running goes to Skipped and StopService is never called for it. I considered calling GetServiceList and comparing its Status strings with "Running". That would compare enum names as text, and it would build display names and descriptions just to throw them away. A direct status read is simpler.

The timeout case needs a second look. When StopService returns false for a service that was Running a moment earlier, I read the status again. If it is Stopped or StopPending, the stop request went through and only the 15-second wait expired, so the name goes to Stopped and a later restore will try it. Anything else goes to Failed. This has an edge case: if someone else stopped the service between my read and StopService's own read, it also lands in Stopped. A later restore would then start something this code did not stop. That window is tiny and the result is only a service coming back, so I accept it rather than add locking around a system-wide resource.

RestoreServices takes the names to bring back, normally result.Stopped, and returns the names it could not start. StartService only acts from Stopped, so a service the user already restarted by hand would show up as a failure. To avoid that, restore first reads the status and skips names that are Running or StartPending. A service still StopPending at restore time makes StartService return false and is reported. That is honest, because it is not running. Restore keeps the input order and does not reverse it. The service control manager starts dependencies on its own, and I don't want to imply an ordering guarantee I am not providing.

Both new methods log one summary line through Logger.Info. StopService and StartService already log per service, so the summary only adds counts. Neither new method throws. That fits the file's rule that every method catches its own exceptions: TryGetStatus swallows errors, and the two primitives already do.

Under the new lines, the same machine (SysMain and WSearch running, DiagTrack stopped, Fax missing) gives Stopped of SysMain and WSearch. Skipped holds DiagTrack, Fax and every other key that is absent or not running. Failed is empty. RestoreServices on that Stopped list starts SysMain and WSearch and returns an empty list. If WSearch had timed out while stopping and was at StopPending, it would still be in Stopped rather than silently lost.

Nothing existing changes behaviour. GetServiceList, StopService and StartService keep their signatures, return values and log texts. The CLI that prints per-service results and the tests that stop and start Spooler see exactly what they see today. The table and its case-sensitive lookup stay as they are. The description gap for "sysmain" is a separate matter.

Some comments need updating. The file header describes only listing, stopping and starting, so it gains a sentence about the preset and restore. The comments in StopService and StartService say a timeout makes the method return false after the request was issued. That is still true, but I extend StopService's to note that the preset re-reads the status because of it, and StartService's to note that RestoreServices then reports such a service as not restarted, so a later reader does not "fix" the timeout in a way that breaks restore.

A test should pin down three things. On a machine without a given key, ApplyGamingPreset lists it under Skipped and not Failed. RestoreServices with a name that is already running returns an empty list. RestoreServices with a nonexistent name returns that name, since TryGetStatus yields null and StartService then fails and logs. Stopping real gaming-table services in CI is intrusive, so the preset's full path is probably better exercised manually, or with a Spooler-style test that passes explicit names to RestoreServices.

@@ -3,7 +3,9 @@
  * of names and descriptions that GetServiceList uses for its Description field. Every method
  * catches its own exceptions: listing turns a failing name into a NotFound entry, and stopping or
  * starting reports failure as false after logging. Stop and start act only from the matching
- * settled state and then wait up to 15 seconds for the change.
+ * settled state and then wait up to 15 seconds for the change. The gaming preset stops every running
+ * service from the table and reports what it stopped, skipped or failed, so that a later restore
+ * starts exactly the services the preset took down and nothing else.
  */
 using System.ServiceProcess;
 using SpdUp.Core;
@@ -32,6 +34,15 @@
         ["XblGameSave"]         = "Xbox Live Game Save",
         ["XboxNetApiSvc"]       = "Xbox Live Networking Service",
     };
+
+    /// <summary>
+    /// Outcome of <see cref="ApplyGamingPreset"/>. <see cref="Stopped"/> holds the services this run
+    /// stopped or asked to stop, and is what <see cref="RestoreServices"/> expects back.
+    /// </summary>
+    public sealed record GamingPresetResult(
+        IReadOnlyList<string> Stopped,
+        IReadOnlyList<string> Skipped,
+        IReadOnlyList<string> Failed);
 
     public static List<ServiceEntry> GetServiceList(IEnumerable<string> serviceNames)
     {
@@ -68,6 +79,51 @@
         return result;
     }
 
+    private static ServiceControllerStatus? TryGetStatus(string serviceName)
+    {
+        try
+        {
+            using var sc = new ServiceController(serviceName);
+            return sc.Status;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gaming preset: stops every service in <see cref="KnownNonCriticalServices"/> that is running.
+    /// Services that are missing or not running are skipped and left untouched.
+    /// </summary>
+    public static GamingPresetResult ApplyGamingPreset()
+    {
+        var stopped = new List<string>();
+        var skipped = new List<string>();
+        var failed = new List<string>();
+        foreach (string name in KnownNonCriticalServices.Keys)
+        {
+            if (TryGetStatus(name) != ServiceControllerStatus.Running)
+            {
+                skipped.Add(name);
+                continue;
+            }
+            if (StopService(name))
+            {
+                stopped.Add(name);
+                continue;
+            }
+            // StopService also returns false when the wait times out after the stop was issued;
+            // such a service is still ours to restore.
+            if (TryGetStatus(name) is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending)
+                stopped.Add(name);
+            else
+                failed.Add(name);
+        }
+        Logger.Info($"Gaming preset: stopped {stopped.Count}, skipped {skipped.Count}, failed {failed.Count}");
+        return new GamingPresetResult(stopped, skipped, failed);
+    }
+
     public static bool StopService(string serviceName)
     {
         try
@@ -79,7 +135,8 @@
             {
                 sc.Stop();
                 // WaitForStatus throws on timeout, so a slow service makes the method log and
-                // return false even though the stop was already requested.
+                // return false even though the stop was already requested. ApplyGamingPreset
+                // re-reads the status for that reason.
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
                 Logger.Info($"Stopped service: {serviceName}");
                 return true;
@@ -101,7 +158,7 @@
             {
                 sc.Start();
                 // As in StopService, a service slow to reach Running yields false after Start was
-                // already issued.
+                // already issued; RestoreServices then reports it as not restarted.
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
                 Logger.Info($"Started service: {serviceName}");
                 return true;
@@ -113,4 +170,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts again the services a previous <see cref="ApplyGamingPreset"/> stopped. Services that are
+    /// already running or starting are left alone. Returns the names that could not be started.
+    /// </summary>
+    public static List<string> RestoreServices(IEnumerable<string> stoppedServices)
+    {
+        var notRestarted = new List<string>();
+        foreach (string name in stoppedServices)
+        {
+            if (TryGetStatus(name) is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending)
+                continue;
+            if (!StartService(name))
+                notRestarted.Add(name);
+        }
+        Logger.Info($"Restored services, {notRestarted.Count} could not be started");
+        return notRestarted;
+    }
 }
